The status help is awkward to read where it picks its text. On the device player's turn, a chain of mode checks breaks off midway into a separate check, so it looks as if two tooltips could open. The AI turn spells out the same open request twice for offline and online games. Make both choices plain, with every tooltip, anchor and argument staying as today.

On the device's turn the present code compares GameManager.game.mode with deploy, then combat through an else if, and then starts a fresh if for fortify. The three values exclude one another, so only one tooltip opens, but the shape says otherwise. A reader has to stop and work out whether the missing else is deliberate, and whether a draft tooltip might be followed by a fortify one. In the AI branch the difficulty is repetition: two long Open calls have the same anchor, offset, edge and format arguments, and only the tooltip differs. The condition is also negated, so the offline case comes first and the online case sits under the else.

For the mode check I want a switch on GameManager.game.mode with one case each for deploy, combat and fortify. That is the usual form for choosing by one enum value, and it makes the exclusivity visible. Simply putting the missing else in front of the last if would be smaller, but it would still repeat the mode expression three times. I keep a full Open call in each case and do not collect tooltip and path into locals first, because the draft text anchors on player/imgButtonRing while the other two anchor on player/imgPanelFade/content. Keeping each text beside its anchor is easier to check than following two variables down to a shared call.

For the AI turn the opposite holds: nothing but the tooltip varies, so a conditional expression picks it and a single Open call follows. I test Config.SetupIsOnline directly, without the negation, and put the online text first. The local relies on both tooltip entries having the same type, which is probably so since both go to Open with identical remaining arguments; the compiler settles that at once.

Take fortify as an example. Today the first two comparisons fail and the detached if opens ui_gameHelp_phaseFortify on the panel content; with the switch, the fortify case opens the same text on the same anchor. With deploy, the present code opens ui_gameHelp_phaseDraft and then still tests for fortify, which is false; the switch goes to the deploy case and leaves. For an AI turn with SetupIsOnline false, both forms open ui_gameHelp_aiTurnOffline on player, and with true both open ui_gameHelp_aiTurnOnline.

The switch needs no default, since a mode outside those three opens nothing today and should go on doing so, as the comment above it already says. The AI avatar's preventDarken still has to be set before the tooltip opens, and the closed callback still has to be registered afterwards, so the single call stays between them. The game screen only calls ProcessHelpClick, whose signature is untouched. A test worth having would pin the text and anchor for each of the three modes, silence for any other mode, and the AI text for both online settings.

@@ -157,17 +157,19 @@
         {
             // On the device's turn, draft help anchors on the button ring, while attack and
             // fortify help anchor on the panel content; other modes open nothing here.
-            if (GameManager.game.mode == GameControl.eMode.deploy)
+            switch (GameManager.game.mode)
             {
-                UIManager.overlay.tooltip.Open(Data.tooltip.ui_gameHelp_phaseDraft, screen.Get<RectTransform>("player/imgButtonRing"), 0, OverlayTooltip.eEdge.top, GameManager.game.devicePlayer.name, strVar0, strVar1);
-            }
-            else if (GameManager.game.mode == GameControl.eMode.combat)
-            {
-                UIManager.overlay.tooltip.Open(Data.tooltip.ui_gameHelp_phaseAttack, screen.Get<RectTransform>("player/imgPanelFade/content"), 0, OverlayTooltip.eEdge.top, GameManager.game.devicePlayer.name, strVar0, strVar1);
-            }
-            if (GameManager.game.mode == GameControl.eMode.fortify)
-            {
-                UIManager.overlay.tooltip.Open(Data.tooltip.ui_gameHelp_phaseFortify, screen.Get<RectTransform>("player/imgPanelFade/content"), 0, OverlayTooltip.eEdge.top, GameManager.game.devicePlayer.name, strVar0, strVar1);
+                case GameControl.eMode.deploy:
+                    UIManager.overlay.tooltip.Open(Data.tooltip.ui_gameHelp_phaseDraft, screen.Get<RectTransform>("player/imgButtonRing"), 0, OverlayTooltip.eEdge.top, GameManager.game.devicePlayer.name, strVar0, strVar1);
+                break;
+
+                case GameControl.eMode.combat:
+                    UIManager.overlay.tooltip.Open(Data.tooltip.ui_gameHelp_phaseAttack, screen.Get<RectTransform>("player/imgPanelFade/content"), 0, OverlayTooltip.eEdge.top, GameManager.game.devicePlayer.name, strVar0, strVar1);
+                break;
+
+                case GameControl.eMode.fortify:
+                    UIManager.overlay.tooltip.Open(Data.tooltip.ui_gameHelp_phaseFortify, screen.Get<RectTransform>("player/imgPanelFade/content"), 0, OverlayTooltip.eEdge.top, GameManager.game.devicePlayer.name, strVar0, strVar1);
+                break;
             }
         }
         else if (GameManager.game.player.isAi)
@@ -177,14 +179,8 @@
             screen.avatar.Animation().preventDarken = true;
 
             // Offline and online games use different AI-turn texts.
-            if (!Config.SetupIsOnline)
-            {
-                UIManager.overlay.tooltip.Open(Data.tooltip.ui_gameHelp_aiTurnOffline, screen.Get<RectTransform>("player"), 0, OverlayTooltip.eEdge.top, GameManager.game.devicePlayer.name, strVar0, strVar1);
-            }
-            else
-            {
-                UIManager.overlay.tooltip.Open(Data.tooltip.ui_gameHelp_aiTurnOnline, screen.Get<RectTransform>("player"), 0, OverlayTooltip.eEdge.top, GameManager.game.devicePlayer.name, strVar0, strVar1);
-            }
+            var aiTurnHelp = (Config.SetupIsOnline ? Data.tooltip.ui_gameHelp_aiTurnOnline : Data.tooltip.ui_gameHelp_aiTurnOffline);
+            UIManager.overlay.tooltip.Open(aiTurnHelp, screen.Get<RectTransform>("player"), 0, OverlayTooltip.eEdge.top, GameManager.game.devicePlayer.name, strVar0, strVar1);
             UIManager.overlay.tooltip.SetTooltipClosedCallback(() => { screen.avatar.Animation().preventDarken = false; });
         }
         else
